The selection handles in the designer are hard to see and sit unevenly. They are almost white with a white border, the top and bottom ones sit a quarter of the way along, the right one lies wholly inside the control while the others overhang by different amounts, and controls marked late in a large selection get reversed colours. Show every handle in one clear accent colour with a white border, centred on the middle of its edge and kept whole inside the panel, and give the drag rectangle the same colour. Handle size, cursors and dragging should stay as they are.

The handles are the only sign that a header label or image is selected, so they have to be noticed at a glance. At present they are filled with LavenderBlush, which is 255, 240, 245, and bordered with White. The difference between the two is a few units of green and blue. On a light panel or over a light label, such a square all but disappears, and the solid outer border does not help because it is the lighter of the two colours.

The placement is the second half of the problem. The top and bottom handles start at c.Left + c.Width / 4, the left and right ones at c.Top + c.Height / 4 - 5, so none of them marks the middle of its edge. The overhang differs too. The top and left handles have 5 pixels outside the control and 10 inside, the bottom one has 5 inside and 10 outside, and the right one starts at c.Right - 0x11, which with a width of 15 leaves it wholly inside with a gap of 2 pixels to the edge it is meant to stand for.

The comment's own example shows this with numbers. A control at Left 100, Top 40, sized 80 by 40, gets its handles at (120, 35), (120, 75), (163, 45) and (95, 45). The right edge is at 180, while the right handle covers 163 up to 178. With centring, the four handles are centred on (140, 40), (140, 80), (180, 60) and (100, 60). A 15-pixel square has 7 as its integer half, so their top-left corners become (133, 33), (133, 73), (173, 53) and (93, 53).

The fixed inset on the right also hurts narrow controls. For a control 12 pixels wide, c.Right - 17 is the same number as c.Left - 5, so the left and right handles land on exactly the same spot. The left one is brought to the front last and hides the right one completely, so the right edge cannot be grabbed at all. When both are centred on their own edges they are 12 pixels apart, and although they overlap by 3, each keeps a usable part.

Centring alone would create a new weakness at the panel border. Take a panel 400 wide and a control whose right edge is at 400. Today the right handle begins at 383 and is fully visible. Centred without any limit it would begin at 393 and show only 7 of its 15 pixels. I therefore keep each handle inside the panel by limiting its position to the range from 0 to the panel size minus the handle size, which here gives 385.

The same limit improves cases that are poor today. A control whose bottom is flush with a panel 100 high has its bottom handle at 95, so only 5 pixels of it show; with the limit it sits at 85 and is whole. A control at Top 3 has its top handle at -2 today, and centring would ask for -4, but the limit puts it at 0. I take the minimum first and the maximum with 0 last, so a panel smaller than a handle still gives 0 and never a negative position.

There is a small price at the border. A very short control flush with the bottom has its bottom handle pushed back towards the top one. At a height of 8 the two meet at the same place, and the bottom handle, which is brought forward later, covers the top one. I accept that, because such a control is about half the height of a handle and it can be moved away from the border before it is resized.

The colour swap needs a decision as well. The check on VisibleControls.Count runs before the new handles are made, and each call makes four. The fifth control sees 16 and keeps the normal colours, while the sixth sees 20 and gets them reversed. Nothing goes back to recolour the earlier ones, so one selection ends up with two looks, as if the later controls had another state. With a strong accent that split would stand out much more than it does now.

I therefore let every handle use the same colours and leave the count check to do only its other job, setting HasMultipleSelection at the same threshold. Other parts of the form probably read that flag, and nothing about the appearance calls for moving the limit. The comment above the check explains the swap today, so it has to describe the flag alone afterwards.

For the accent I take DodgerBlue with a white border. The fill stands out on light backgrounds, and the border separates the handle from a dark image beneath it. The drag rectangle is drawn in dashed black at present, which is readable but has no visible link to the handles it leads to. Using the same colour for both ties the gesture to its result, and keeping that colour in one field stops the two from drifting apart later. The dashed style remains.

I could change the numbers and colours inside each of the four existing blocks. But those blocks repeat the same settings and differ only in position, Tag and cursor, and that repetition is probably how the right handle came to have an inset of its own. With the limit to the panel added, every block would need two longer expressions as well. One method that receives the edge and the centre point makes the look and the placement identical by construction, and ArrangeControls then states only which point belongs to which edge.

Several things must carry over exactly. Tag keeps 1 for top, 2 for bottom, 4 for right and 3 for left, because HandleControlDrag reads it, and the cursor follows from it: SizeNS for 1 and 2, SizeWE for 3 and 4. The same three mouse handlers are attached, and each handle still enters VisibleControls and the panel in the order top, bottom, right, left. Bringing each one forward as soon as it is added gives the same stacking as doing so for all four at the end, with the left handle uppermost. The signature of ArrangeControls also stays, since the alignment, movement and view code calls it with a control and its panel.

One dependency still has to be checked. If HandleControlDrag works from the mouse position inside the handle, as is probable, the new starting points make no difference to it. If it derives the new size from the handle's place on the panel, the old offsets of 5 and 17 could be built into its arithmetic, and the limit at the panel border would matter too. I would also look for any code that compares a handle's fill with LavenderBlush, though I do not expect to find any.

A test should pin the four positions for the 80 by 40 control at (100, 40) on a panel large enough to hold them, together with the Tag values and the 15-pixel size. A second case should place a control flush with the right and bottom of the panel and assert that every handle's bounds lie within it. A third should mark six controls in a row and assert that all 24 handles share one fill and one border colour while HasMultipleSelection is true. A last check can start a left-button drag and compare the rectangle's border colour with the fill of a handle.

@@ -1,7 +1,7 @@
 /*
  * Handles mouse selection of header labels and images in the designer's group panels. A press on a
- * control selects it, or adds it when Ctrl is held, and ArrangeControls draws four 15-pixel
- * handles around it. Each change is published through actionSink, mouse moves go to
+ * control selects it, or adds it when Ctrl is held, and ArrangeControls centres a 15-pixel
+ * handle on each of its edges. Each change is published through actionSink, mouse moves go to
  * MoveSelectedControls, and release redraws the handles where the controls now are.
  * BeginSelectionDrag starts a dashed MainPanel rectangle that ResizeSelection stretches, and
  * HandleMouseClick adds every visible, named label or picture box it overlaps. selectedControls
@@ -153,7 +153,7 @@
                 this.dragStartY = e.Y;
                 MainPanel.Location = new Point(e.X, e.Y);
                 MainPanel.BorderStyle = UIElementBorderStyle.Dashed;
-                MainPanel.Appearance.BorderColor = System.Drawing.Color.Black;
+                MainPanel.Appearance.BorderColor = SelectionMarkColor;
                 area.Controls.Add(MainPanel);
             }
         }
@@ -182,10 +182,6 @@
         /// <param name="area"></param>
         private void ArrangeControls(Control c, UltraExpandableGroupBoxPanel area)
         {
-            ultraLabelDiseño arriba, abajo, derecha, izquierda;
-            System.Drawing.Color selected = System.Drawing.Color.LavenderBlush;
-            System.Drawing.Color unselected = System.Drawing.Color.White;
-
             Point location = c.Location;
             // A visible control whose top-left lies past the area's width or height is pulled back
             // to 60 pixels from the right edge and 51 down, and grows to 50 by 50 only if both
@@ -202,99 +198,73 @@
                 }
             }
 
-            // Each call adds four handles, so 16 handles (four controls) keep the normal colours
-            // while 17 or more swap fill and border and set HasMultipleSelection; ReparentLabels
-            // resets it.
+            // Each call adds four handles, so the sixth control, which finds 20 already there, is
+            // the first to set HasMultipleSelection; ReparentLabels resets it. The handles look
+            // the same however many controls are selected.
             if (this.VisibleControls.Count >= 17)
             {
-                selected = System.Drawing.Color.White;
-                unselected = System.Drawing.Color.LavenderBlush;
                 HasMultipleSelection = true;
             }
 
             //Marca superior
-            arriba = new ultraLabelDiseño();
-            arriba.Width = 0xf;
-            arriba.Height = 0xf;
-            arriba.AutoSize = false;
-            arriba.Appearance.BackColor = selected;
-            arriba.Visible = true;
-            arriba.BorderStyleOuter = UIElementBorderStyle.Solid;
-            arriba.Appearance.BorderColor = unselected;
-            arriba.Cursor = Cursors.SizeNS;
+            // For a control at Left 100, Top 40, sized 80 by 40, the handles are centred on top
+            // (140, 40), bottom (140, 80), right (180, 60) and left (100, 60).
+            int centroX = c.Left + c.Width / 2;
+            int centroY = c.Top + c.Height / 2;
+            AddEdgeHandle(area, 1, centroX, c.Top);
+
+            //Marca inferior
+            AddEdgeHandle(area, 2, centroX, c.Bottom);
+
+            //Marca derecha
+            AddEdgeHandle(area, 4, c.Right, centroY);
+
+            //Marca izquierda
+            AddEdgeHandle(area, 3, c.Left, centroY);
+        }
+
+        // Shared by the handles and the selection rectangle, so both read as the same selection.
+        private static readonly System.Drawing.Color SelectionMarkColor = System.Drawing.Color.DodgerBlue;
+        // Width and height of a handle, in pixels.
+        private const int SelectionMarkSize = 0xf;
+
+        /// <summary>
+        /// Agregar al area la marca de un borde, centrada en el punto indicado
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="borde"></param>
+        /// <param name="centroX"></param>
+        /// <param name="centroY"></param>
+        private void AddEdgeHandle(UltraExpandableGroupBoxPanel area, int borde, int centroX, int centroY)
+        {
+            // A handle that would stick out of the area is pushed back until it is whole; e.g. in
+            // an area 400 wide, a right edge at 400 gives 385 instead of 393.
+            int x = Math.Max(0, Math.Min(centroX - SelectionMarkSize / 2, area.Width - SelectionMarkSize));
+            int y = Math.Max(0, Math.Min(centroY - SelectionMarkSize / 2, area.Height - SelectionMarkSize));
+
+            var marca = new ultraLabelDiseño();
+            marca.Width = SelectionMarkSize;
+            marca.Height = SelectionMarkSize;
+            marca.AutoSize = false;
+            marca.Appearance.BackColor = SelectionMarkColor;
+            marca.Visible = true;
+            marca.BorderStyleOuter = UIElementBorderStyle.Solid;
+            marca.Appearance.BorderColor = System.Drawing.Color.White;
             // Tag names the edge the handle belongs to, as HandleControlDrag reads it: 1 top, 2 bottom, 4 right, 3 left.
-            arriba.Tag = 1;
-            // For a control at Left 100, Top 40, sized 80 by 40, the handles land at top (120,
-            // 35), bottom (120, 75), right (163, 45) and left (95, 45).
-            arriba.Location = new Point(c.Left + c.Width / 4, c.Top - 5);
+            marca.Tag = borde;
+            marca.Cursor = borde <= 2 ? Cursors.SizeNS : Cursors.SizeWE;
+            marca.Location = new Point(x, y);
             // All four handles share the same three handlers; HandleControlDrag tells them apart
             // by Tag.
-            arriba.MouseUp += new MouseEventHandler(this.HandleMouseUpToggle);
-            this.VisibleControls.Add(arriba);
-            arriba.MouseMove += new MouseEventHandler(this.HandleControlDrag);
-            arriba.MouseDown += new MouseEventHandler(this.HandleMouseDownRefresh);
-
-            //Marca inferior
-            abajo = new ultraLabelDiseño();
-            abajo.Width = 0xf;
-            abajo.Height = 0xf;
-            abajo.AutoSize = false;
-            abajo.Appearance.BackColor = selected;
-            abajo.Visible = true;
-            abajo.BorderStyleOuter = UIElementBorderStyle.Solid;
-            abajo.Appearance.BorderColor = unselected;
-            abajo.Cursor = Cursors.SizeNS;
-            abajo.Tag = 2;
-            abajo.Location = new Point(c.Left + c.Width / 4, c.Bottom - 5);
-            abajo.MouseUp += new MouseEventHandler(this.HandleMouseUpToggle);
-            this.VisibleControls.Add(abajo);
-            abajo.MouseMove += new MouseEventHandler(this.HandleControlDrag);
-            abajo.MouseDown += new MouseEventHandler(this.HandleMouseDownRefresh);
-
-            //Marca derecha
-            derecha = new ultraLabelDiseño();
-            derecha.Width = 0xf;
-            derecha.Height = 0xf;
-            derecha.AutoSize = false;
-            derecha.Appearance.BackColor = selected;
-            derecha.Visible = true;
-            derecha.BorderStyleOuter = UIElementBorderStyle.Solid;
-            derecha.Appearance.BorderColor = unselected;
-            derecha.Cursor = Cursors.SizeWE;
-            derecha.Tag = 4;
-            derecha.Location = new Point(c.Right - 0x11, c.Top + c.Height / 4 - 5);
-            derecha.MouseUp += new MouseEventHandler(this.HandleMouseUpToggle);
-            this.VisibleControls.Add(derecha);
-            derecha.MouseMove += new MouseEventHandler(this.HandleControlDrag);
-            derecha.MouseDown += new MouseEventHandler(this.HandleMouseDownRefresh);
-
-            //Marca izquierda
-            izquierda = new ultraLabelDiseño();
-            izquierda.Width = 0xf;
-            izquierda.Height = 0xf;
-            izquierda.AutoSize = false;
-            izquierda.Appearance.BackColor = selected;
-            izquierda.Visible = true;
-            izquierda.BorderStyleOuter = UIElementBorderStyle.Solid;
-            izquierda.Appearance.BorderColor = unselected;
-            izquierda.Tag = 3;
-            izquierda.Cursor = Cursors.SizeWE;
-            izquierda.Location = new Point(c.Left - 5, c.Top + c.Height / 4 - 5);
-            izquierda.MouseUp += new MouseEventHandler(this.HandleMouseUpToggle);
-            this.VisibleControls.Add(izquierda);
-            izquierda.MouseMove += new MouseEventHandler(this.HandleControlDrag);
-            izquierda.MouseDown += new MouseEventHandler(this.HandleMouseDownRefresh);
+            marca.MouseUp += new MouseEventHandler(this.HandleMouseUpToggle);
+            this.VisibleControls.Add(marca);
+            marca.MouseMove += new MouseEventHandler(this.HandleControlDrag);
+            marca.MouseDown += new MouseEventHandler(this.HandleMouseDownRefresh);
 
             // Handles go on the same panel as the control and are brought to the front so they
             // draw over it.
-            area.Controls.Add(arriba);
-            area.Controls.Add(abajo);
-            area.Controls.Add(derecha);
-            area.Controls.Add(izquierda);
-            arriba.BringToFront();
-            abajo.BringToFront();
-            derecha.BringToFront();
-            izquierda.BringToFront();
+            area.Controls.Add(marca);
+            marca.BringToFront();
         }
 
         /// <summary>
